Contract types and education levels can be turned from stored rows into web objects, but nothing here turns them back. Any code that saves an edited row has to rebuild the stored form by hand, and a wrong insurance text would silently read as "not insured" next time. The staff profile has the same hole: the education level chosen on the form never reaches the stored profile. We want both kinds convertible back, singly and as lists, with ids, order and insurance flag surviving the round trip, and the profile's level kept. Rows without a usable id count as new.

The mapping between web objects and stored entities is meant to work both ways, but for two catalogues it only goes one way. Contract types are read from ns_hopdong into HopDongLaoDongData, and education levels from ns_trinhdo into TrinhDoData. Both reading methods work on lists, hand the numeric ID out as text and attach a company id given by the caller. I want the way back for both.

The gap matters most for the insurance flag. The reading loop sets TinhBaoHiem only when the stored text is exactly "Có" or "True"; anything else, null included, becomes false. Someone who rebuilds the entity by hand has to know that. If they write "1" or "true" in lower case, nothing fails: the row is saved, and on the next read the contract type shows as not covered by insurance. Keeping the writing side beside the reading side is the surest way to keep the two in agreement.

The staff profile has a related hole. Where the reverse profile mapping finishes its initializer, a comment says that fields not set there keep the entity's defaults, and TrinhDo is one of those fields. So the level held in TrinhDoId on the web object is dropped. TrinhDo on the entity is most likely a plain number, so a profile built this way probably carries 0 whatever the user picked. Since TrinhDoId refers to the same education level ids, it needs the same conversion from text to number, and I treat it as part of this work.

That conversion belongs in one private helper, TryReadDanhMucId. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which brings in System.Globalization. It returns a bool as well as the number because the two kinds of caller need different things. The catalogue methods are content with the 0 that TryParse leaves behind on failure. The profile method has to know whether there was a number at all.

For the catalogue rows I let an unreadable id become 0. A row just added in the browser has no stored number yet, and its id is probably null, empty or a generated Guid, none of which parse as an integer. Zero is the conventional value for an entity that has not been stored, so such a row comes out as new. Throwing would force every caller to clean up ids before saving a new row. The cost is that a corrupted id also looks like a new row, and the doc comments say so plainly.

For the profile I am more careful. I assign TrinhDo only when the text parses, and otherwise leave the property as the constructor left it. If the property turns out to be nullable, a profile without a level then stays null instead of becoming 0, and if it is a plain int the outcome is 0 as before. Doing this inside the object initializer would mean an expression that always assigns something, so it goes after the initializer, just before the result is returned.

For the flag I write "True" or "False". The comment in the reading loop already describes "True" as the form the contract list stores, and the condition beneath it accepts that text. Writing "Có" would also read back correctly, but it would add rows in the less usual form. I compare the web flag with true explicitly, so the code works whether the property is a bool or a nullable bool, and a missing value becomes "False", the same answer the reader gives for missing text.

Take a contract type stored with ID 7 and TinhBaoHiem "Có". The present loop gives the web object the flag true, and there the path stops, because no method accepts that object to build an ns_hopdong. With the new method, a web object with Id "7" and the flag true becomes an entity with ID 7 and TinhBaoHiem "True". Reading that entity again gives true. The stored text moves from "Có" to "True", but its meaning does not change, and I extend the comment in the loop so that nobody is surprised by it.

Now take a profile whose TrinhDoId is "3". At present the returned entity has TrinhDo at its default, so the choice is gone. With the new lines the helper returns true with 3, and TrinhDo is 3. If TrinhDoId is null, empty or something like "abc", the helper returns false and the entity comes back exactly as it does today. Callers will notice only the first case, and it is the one being asked for. Any caller that already sets TrinhDo itself after the conversion still wins, because its assignment comes later.

I considered offering only list versions, since the reading methods are list based. Saving is different, though: a user normally edits one contract type or one level at a time, and wrapping a single object in a list just to convert it is awkward. So each catalogue gets a method for one object holding the field mapping, and a list method that calls it for each element. The list versions use the same ForEach and results style as the reading methods, keep input order, give an empty list for an empty list, and throw on a null list.

Naming needs some thought. For education levels, ToTrinhDo can simply gain overloads, because the receiver types differ from List of ns_trinhdo and the new ones take no company argument. For contract types I use ToHopDong instead of another ToHopDongLaoDong. That name already serves the reading list method and also the conversion of salary data into a staff member's own contract, and a third meaning would make call sites hard to read. The class is partial, so I still have to check that no other part declares the same signatures.

The company id is left out on the way back. The reading methods receive it as an argument and attach it to each web object, which suggests that the stored rows do not supply it themselves. I have not confirmed that neither entity has a company property, so that should be checked. If one does, the caller that saves has to set it, and the doc comments state that CongTyId is not written so this is not discovered by accident.

There are limits I accept. NumberStyles.Integer tolerates surrounding spaces and a leading sign, so " 7 " reads as 7, which is harmless. A number too large for an int fails to parse and counts as unreadable. The new methods build fresh entities and do not touch the web objects. They do not look up the existing row either; fetching and merging belong to whatever saves the data.

Tests should pin down the round trip more than the individual assignments. A contract type with Id "7" should come back with ID 7 and the same name, duration and rate; the flag should survive for true and for false; and a row stored as "Có" should still read as true after being written. Ids that are null, empty or a Guid should give 0. A list of three levels should keep its order. For the profile, "3" should give TrinhDo 3, and an empty TrinhDoId should leave TrinhDo equal to that of a newly constructed entity.

@@ -6,8 +6,12 @@
  * ConvertDateToString or left null. The web LuongData joins a salary entity and a labour contract
  * entity, so the forward ToLuong takes both and the reverse is split into ToLuong and
  * ToHopDongLaoDong. The only shared state is the read-only separator array used by SplitName.
+ * Contract types and education levels have numeric ids in the entities and text ids on the web
+ * side. They are converted back by ToHopDong and ToTrinhDo, which read the id with
+ * TryReadDanhMucId.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using nhibernateCor.Domain;
 using vBHXH.Utils;
@@ -264,6 +268,13 @@
                 NgayBatDauChucVu = ns.NgayBatDauCV == null ? null : ns.NgayBatDauCV.Value.ConvertDateToString(),
                 NgayKetThucChucVu = ns.NgayKetThucCV == null ? null : ns.NgayKetThucCV.Value.ConvertDateToString()
             };
+            // The education level is a number on the entity and text on the web side. It is set only
+            // when the text is a number, so a profile without a level keeps the entity's default.
+            int trinhDo;
+            if (TryReadDanhMucId(ns.TrinhDoId, out trinhDo))
+            {
+                item.TrinhDo = trinhDo;
+            }
             // Fields that are not set here keep the entity's defaults.
             return item;
         }
@@ -377,6 +388,16 @@
         private static string GenerateGuid() { return System.Guid.NewGuid().ToString("D"); }
 
         /// <summary>
+        /// Reads the text id of a contract type or education level back into its number, for
+        /// example "7" gives true and 7. Null, empty and non-numeric text, such as a Guid, give
+        /// false and leave id at 0.
+        /// </summary>
+        private static bool TryReadDanhMucId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
         /// Maps contract types one to one, in list order, and stamps congtyId on each item. An
         /// empty list gives an empty list, and a null list throws on ForEach.
         /// </summary>
@@ -393,11 +414,46 @@
                     hd.ThoiGian = dt.ThoiGian;
                     hd.TiLe = dt.TiLe;
                     // The text "Có", or "True" as the contract list stores it, sets TinhBaoHiem.
-                    // Any other text or a null value gives false.
+                    // Any other text or a null value gives false. ToHopDong writes "True" or
+                    // "False", so a row stored as "Có" still reads as true once written back.
                     hd.TinhBaoHiem = dt.TinhBaoHiem == "Có" || dt.TinhBaoHiem == "True" ? true : false ;
                     results.Add(hd);
                 }
             );
+            return results;
+        }
+
+        /// <summary>
+        /// Maps one web contract type back to a new entity. It is named apart from
+        /// ToHopDongLaoDong, which builds a staff member's own contract from LuongData. An Id that
+        /// is not a number gives ID 0, so the row counts as new. CongTyId is not written, since the
+        /// forward mapping takes the company from its caller.
+        /// </summary>
+        public static ns_hopdong ToHopDong(this HopDongLaoDongData hd)
+        {
+            // The id stays 0 when the text cannot be read.
+            int id;
+            TryReadDanhMucId(hd.Id, out id);
+            var item = new ns_hopdong
+            {
+                ID = id,
+                Ten = hd.Ten,
+                ThoiGian = hd.ThoiGian,
+                TiLe = hd.TiLe,
+                // The forward mapping reads "True" as true and "False" as false.
+                TinhBaoHiem = hd.TinhBaoHiem == true ? "True" : "False"
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Maps web contract types back one to one, in list order. An empty list gives an empty
+        /// list, and a null list throws on ForEach.
+        /// </summary>
+        public static List<ns_hopdong> ToHopDong(this List<HopDongLaoDongData> hds)
+        {
+            var results = new List<ns_hopdong>();
+            hds.ForEach(hd => results.Add(hd.ToHopDong()));
             return results;
         }
 
@@ -420,5 +476,31 @@
             return results;
         }
 
+        /// <summary>
+        /// Maps one web education level back to a new entity. As in ToHopDong, an Id that is not a
+        /// number gives ID 0, and CongTyId is not written.
+        /// </summary>
+        public static ns_trinhdo ToTrinhDo(this TrinhDoData trinhDo)
+        {
+            int id;
+            TryReadDanhMucId(trinhDo.Id, out id);
+            var item = new ns_trinhdo
+            {
+                ID = id,
+                Ten = trinhDo.Ten
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Maps web education levels back one to one, in list order. An empty list gives an empty
+        /// list, and a null list throws on ForEach.
+        /// </summary>
+        public static List<ns_trinhdo> ToTrinhDo(this List<TrinhDoData> trinhDos)
+        {
+            var results = new List<ns_trinhdo>();
+            trinhDos.ForEach(td => results.Add(td.ToTrinhDo()));
+            return results;
+        }
     }
 }
